When a user clicks OK and validation fails, the dialogue is meant to stay open, but the OK button's result still closes it, so whatever was typed is lost. A failed check should leave the dialogue open. Inheriting dialogues should also be able to say which field caused the failure, so the user lands on it, even when it sits on a tab page that is not in front. If several fields are reported, the first one wins. Dialogues that report no field should simply stay open, and successful validation should behave as it does today.

The OK handler calls ValidateDialogue and, when it returns true, runs SaveChanges and the class's own Close. When it returns false, nothing happens at all. The comment above the condition says the dialogue stays open on failure, yet the comment inside the branch says the form itself closes through the button's DialogResult. These two cannot both hold: Windows Forms copies a button's DialogResult onto the form before it raises Click, so by the time the handler runs the modal form is already marked to close, whatever validation says.

There is a second gap. ValidateDialogue returns only a bool, and its documentation asks the override to present a message. After that message the base class has no idea which input was wrong, so it cannot help the user find it. On a dialogue with several pages the field may not even be on screen. Since the base class owns the OK click, it is the right place to handle both halves once, rather than have each inheriting dialogue do it by hand.

For staying open, I set the form's DialogResult back to None when validation fails. The alternative is to take the result off the button and assign it only on success, but the comment about closing makes clear that success relies on the button's result, and inheriting dialogues probably do too. Resetting it on the failure path alone leaves the success path as it stands: SaveChanges, then Close, then the form closes with the button's result.

For naming the field, I add a protected FailValidation that takes a control, remembers it and returns false. An override can then write return FailValidation(txtName) after its message. Changing the signature of ValidateDialogue to return a control would break every existing override, and an extra virtual method to ask for the control would force dialogues to compute the failure twice. A helper that returns false fits the present contract, and an override that ignores it still compiles and still means the same.

Take an override that shows a message and returns false for an empty name. Today the handler skips SaveChanges and Close, the form keeps the button's OK result, and ShowDialog returns OK with nothing saved. With the new branch the result becomes None, so the dialogue remains up and the user can correct the name. If the override returns FailValidation(txtName) instead, txtName also receives the focus. If the name is filled in and the override returns true, both versions save, call Close and finish with OK.

Tab pages need care, because a control on a hidden page cannot be selected. Before selecting, I walk from the control up through its parents and make each enclosing TabPage the selected one in its TabControl, which also covers nested tabs. Only then do I check CanSelect, so a disabled control is left alone instead of being forced. An override that collects several problems may mark more than one control; the first is kept, since that is normally where a user starts reading. The remembered control is cleared before each validation, so an earlier failure cannot steer a later one.

Some inheriting dialogues declare their own btnOK_Click alongside this one. If they attach it to the same button, it probably runs after the base handler, and one that assigns DialogResult itself would still have the last word. That has to be checked for each of them, but a dialogue that never fails validation sees no difference, because the default ValidateDialogue returns true and the new branch is not entered.

A test should show a small inheriting dialogue modally and click OK with validation failing, then pin down that SaveChanges does not run and DialogResult is None. Further cases should cover a marked control on a second tab page becoming active, two marked controls leaving focus on the first, a disabled control causing no exception, and a failure followed by a valid click returning OK after exactly one save.

@@ -19,6 +19,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The control that made the last validation fail, or null if none was named.
+		private System.Windows.Forms.Control invalidControl = null;
+
 		#endregion
 
 		#region Constructor & Destructor
@@ -55,6 +58,40 @@
 		protected void SetFont()
 		{
 			this.Font = TalraBex.Common.StaticHelpers.DialogueFont;
+		}
+
+		/// <summary>
+		/// Names the control that makes the validation fail, so that it gets the focus when the dialogue
+		///  stays open. The first control named wins. Always returns false, so that an override of
+		///  ValidateDialogue can return the result directly.
+		/// </summary>
+		protected bool FailValidation(System.Windows.Forms.Control control)
+		{
+			if(invalidControl == null)
+			{
+				invalidControl = control;
+			}
+
+			return false;
+		}
+
+		private void FocusInvalidControl()
+		{
+			// Bring every tab page that holds the control to the front, a hidden control can't be selected.
+			for(System.Windows.Forms.Control current = invalidControl; current != null; current = current.Parent)
+			{
+				System.Windows.Forms.TabControl tabs = current.Parent as System.Windows.Forms.TabControl;
+
+				if(tabs != null && current is System.Windows.Forms.TabPage)
+				{
+					tabs.SelectedTab = (System.Windows.Forms.TabPage)current;
+				}
+			}
+
+			if(invalidControl != null && invalidControl.CanSelect)
+			{
+				invalidControl.Select();
+			}
 		}
 
 		#endregion
@@ -174,7 +211,8 @@
 		/// <summary>
 		/// Virtual method, inheriting dialogues should override this method to validate the dialogue
 		///  and determine if any errors would occur should the dialogue be closed. If a validation errror
-		///  occurs, then a message should be presented to the user, and the dialogue should not be closed.
+		///  occurs, then a message should be presented to the user, and false returned to keep the dialogue
+		///  open. Return the result of FailValidation to also move the focus to the control at fault.
 		/// </summary>
 		public virtual bool ValidateDialogue()
 		{
@@ -202,6 +240,9 @@
 		protected void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Trace.Write(eTraceLevel.FUNCTION, global::_garrovel_EncryptedStringManager.GetString(289));
+
+			// Forget the control named by an earlier attempt.
+			invalidControl = null;
 
 			// Changes are saved only when validation passes; on failure the dialogue stays open.
 			if(ValidateDialogue() == true)
@@ -213,6 +254,12 @@
 				// DialogResult.
 				Close();
 			}
+			else
+			{
+				// The button has already set the form's result, clear it so the form doesn't close.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				FocusInvalidControl();
+			}
 
 			Trace.Write(eTraceLevel.FUNCTION, global::_garrovel_EncryptedStringManager.GetString(290));
 		}
